The order list in the remain order page can show mixed results. When a user changes the shipper, product or order type selections without pressing Search and then scrolls down, the next pages use the new selections. Scrolling should continue the search that filled page 1.

RefreshData reads the filter from the combo boxes and the date fields on the UI thread, then loads page 1 and the totals with it. The scroll handler calls GetFilter again every time it reaches the bottom, and its own comment admits that the result can differ from the filter used for page 1. The grid is never cleared during paging, so the rows appended from page 2 onward can belong to a different query than the rows above them and than the totals. For example, suppose a search with shipper A loads 20 rows. The user then also ticks shipper B without searching and scrolls down. Page 2 is requested with shippers A and B, so the list ends up holding page 1 of A followed by page 2 of the combined set. Rows can be duplicated or skipped, and the totals still describe A only. With the change, page 2 is requested with shipper A alone, which matches page 1 and the totals.

The simplest consistent rule is that paging belongs to the last search. RefreshData already captures a filter tuple for its worker. I keep that same tuple in a field and let the scroll handler reuse it. I do not want to re-run the search when selections change, because Reset is documented to clear the selections without reloading until Search is clicked, and that stays as it is. The tuple is immutable and holds freshly built lists, so sharing it between the two handlers is safe. Both handlers run on the UI thread.

If the field is ever empty when a scroll arrives, the handler falls back to reading the current selections, which is today's behaviour. In practice RefreshData runs on every load, so this should not happen. Dialogs that call RefreshData after an edit probably still pick up the current selections, and from then on paging follows that new filter. The page index and the stop-on-empty behaviour do not change.

A test should search with one selection, change the selection without searching, and then scroll. It should check that the page request carries the original shipper, product and type ids and the original dates.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool canRefreshPage = true;
 
+        /// <summary>
+        /// The filter of the last RefreshData; scroll paging asks for further pages with it.
+        /// </summary>
+        private Tuple<string, string, List<string>, List<string>, List<int>> searchFilter;
+
         public RemainOrderPage()
         {
             InitializeComponent();
@@ -198,8 +203,9 @@
             viewModel.PageIndex = 1;
             canRefreshPage = true;
             // GetFilter reads the combo boxes, so it must run here on the UI thread and not inside
-            // the queued work.
+            // the queued work. It is kept so that scroll paging continues this same search.
             var filter = GetFilter();
+            searchFilter = filter;
             int pageSize = viewModel.PageSize;
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
@@ -300,9 +306,10 @@
             // bottom after a refresh asks for page 2.
             int pageIndex = ++viewModel.PageIndex;
             int pageSize = viewModel.PageSize;
-            // The filter is read again from the current selections, so it can differ from the one
-            // used for page 1 if the selections changed without a search.
-            var filter = GetFilter();
+            // Further pages use the filter of the last search, so selections changed without a
+            // search do not mix rows of another filter into the list. Before any search the
+            // current selections are read instead.
+            var filter = searchFilter ?? GetFilter();
             FutureUtils.QueueWorkItem(() =>
             {
                 var bizVo = GBiz.ExchangeRemainService.GetTraderListBy(filter.Item1, filter.Item2, filter.Item3, filter.Item4, filter.Item5, pageIndex, pageSize);
